Nothing stops a RepParmData row from being saved while UID or RepId is still 0. The class documentation already admits that a new object saved without those values quietly stores 0 in both columns. The rest of the program finds these rows by the pair of report id and user id, so a row saved this way can never be found again and just sits orphaned in the table.

SubmitChanges should refuse to insert or update such a row, with a message that says which value is missing. Deleting existing rows must keep working. Callers should also be able to check beforehand whether a row is complete enough to save.

The class maps dbo.RepParmData to three int columns. RepParmDataId is an identity primary key marked IsDbGenerated with AutoSync.OnInsert, so the database supplies it on insert. UID and RepId are declared "Int NOT NULL" and have no default value.

The doc comment on RepParmDataId spells out what follows from this: a new object saved without UID or RepId stores 0 in both columns. The NOT NULL constraint never fires, because an unset int field already holds 0 and LINQ to SQL sends that 0 as a real value.

Each setter also compares its own backing field, such as `this._UID != value`, before doing anything. In an object initializer with `UID = 0`, the setter skips its hooks and events completely, so nothing in the setter path ever sees a zero as a choice.

This matters because of how rows are read back. The data access code loads a row with `Single(x => x.RepId == repid && x.UID == userid)`. A row stored with UID 0 matches no real user, and a row with RepId 0 matches no real report. The row is never read again, and it adds noise to the table with no signal that anything went wrong.

The right place to stop this is the validation hook LINQ to SQL already provides. During SubmitChanges, the DataContext looks for an instance method named OnValidate that takes a ChangeAction and calls it for every pending entity. The extensibility region here declares the column hooks but not OnValidate. I add the partial declaration next to the others and implement it in the same class.

If OnValidate throws, SubmitChanges stops before it writes the change set. The exception probably reaches the caller as it was thrown. That gives a clear, early failure instead of a silent bad row. ChangeAction lives in System.Data.Linq, which the file already imports, so no new using is needed.

I considered two other routes. The first is putting checks in the UID and RepId setters. That cannot work: a freshly constructed object never runs the setters for the value it keeps at 0.

The second is changing the DbType or adding database defaults. That changes the stored schema contract, which other code may depend on, and it still would not tell the caller which value was missing. Validating at submit time touches neither the mapping nor the storage.

The rule itself is small. For ChangeAction.Insert and ChangeAction.Update, a UID of 0 throws an InvalidOperationException naming UID and quoting the RepId. Otherwise a RepId of 0 throws naming RepId and quoting the UID. Deletes, and the None action, return immediately so that orphaned rows already in the table can still be removed.

Update has to be covered too. Otherwise code could load a good row, set RepId to 0, and save it back into the same unreachable state. One edge case follows from this: a legacy row that already holds 0 cannot be modified and saved unless both values are corrected, and I consider that correct.

For callers who want to check before submitting, I add a read-only bool property that is true when both backing fields are non-zero. It has no ColumnAttribute, so LINQ to SQL does not map it and the table shape stays the same. It reads the fields directly, exactly as OnValidate does, so the two cannot disagree.

Comments need updating as well. The header comment should say that inserts and updates are validated. The RepParmDataId comment's claim that zeros are stored becomes false and has to be rewritten. UID and RepId each get a short summary saying they must be non-zero before saving.

Two examples show the difference. `new RepParmData { RepId = 1 }` passed to InsertOnSubmit and then submitted currently writes a row with RepId 1 and UID 0. Under the new code, SubmitChanges throws InvalidOperationException with "RepParmData cannot be saved without a UID (RepId 1)." and writes nothing. `new RepParmData { RepId = 2, UID = 9 }` behaves exactly as before: it is inserted and RepParmDataId is synced back from the identity column. The existing tests build rows with RepId 1 or 2 and UID 9, so they are unaffected.

Tests should pin down four things. Inserting with UID 0 throws and leaves the table unchanged. Inserting with RepId 0 throws with the RepId message. Changing a loaded row's RepId to 0 and submitting throws. Deleting a row whose columns are 0 still succeeds. A plain assertion on the new property, for both the complete and the incomplete case, rounds this out.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of dbo.RepParmData to LINQ to SQL objects with three integer columns. Each setter uses
  * the same sequence as the other table classes: partial hook, PropertyChanging, field write,
- * PropertyChanged, then the second hook.
+ * PropertyChanged, then the second hook. Before any insert or update is written, OnValidate
+ * checks that the row names both a user and a report.
  */
 namespace WorkBook_Report_Editor.DataAccess
 {
@@ -32,6 +33,7 @@
 		partial void OnUIDChanged();
 		partial void OnRepIdChanging(int value);
 		partial void OnRepIdChanged();
+		partial void OnValidate(ChangeAction action);
 		#endregion
 
 		public RepParmData()
@@ -41,8 +43,9 @@
 		
 		/// <summary>
 		/// RepParmDataId is produced by the database as an identity value and copied back after
-		/// insert. UID and RepId are plain NOT NULL ints, so a new object saved without setting
-		/// them stores 0 in both columns.
+		/// insert. UID and RepId are plain NOT NULL ints whose unset value is 0; SubmitChanges
+		/// refuses to insert or update a row while either of them is still 0, because such a row
+		/// could never be found again by its report and user.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RepParmDataId", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int RepParmDataId
@@ -67,6 +70,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The user this row belongs to. Must be non-zero before the row is inserted or updated.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UID", DbType="Int NOT NULL")]
 		public int UID
 		{
@@ -87,6 +93,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The report this row belongs to. Must be non-zero before the row is inserted or updated.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_RepId", DbType="Int NOT NULL")]
 		public int RepId
 		{
@@ -131,5 +140,41 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+		
+		/// <summary>
+		/// True once both UID and RepId hold non-zero values, which is what SubmitChanges
+		/// requires before this row may be inserted or updated. Not mapped to a column.
+		/// </summary>
+		public bool HasUserAndReport
+		{
+			get
+			{
+				return ((this._UID != 0) && (this._RepId != 0));
+			}
+		}
+		
+		/// <summary>
+		/// Called by the DataContext for every pending change during SubmitChanges. Inserts and
+		/// updates are refused while UID or RepId still holds 0, because such a row can never be
+		/// found by the report and user lookup and would only sit orphaned in the table. Deletes
+		/// are always allowed so that rows of this kind that already exist can be cleaned up.
+		/// </summary>
+		partial void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			if ((this._UID == 0))
+			{
+				throw new InvalidOperationException(String.Format(
+					"RepParmData cannot be saved without a UID (RepId {0}).", this._RepId));
+			}
+			if ((this._RepId == 0))
+			{
+				throw new InvalidOperationException(String.Format(
+					"RepParmData cannot be saved without a RepId (UID {0}).", this._UID));
+			}
+		}
 	}
 }
